Two enemy effects depend on how long a tick is. With accumulate on, hover roll adds its full swing on every tick whatever the tick length, so long ticks make the enemy rock too little and short ticks too much. The large death explosion loses rings when a tick spans more than one unit, and its last ring can grow past the configured range. Both should look the same over the same game time. The explosion should always give one ring per tick of its configured duration, ending exactly at full size, with none after that.

The tick handlers receive dt, and the code treats 1 as the nominal length: the hover roll advances its clock by dt / 60, and the explosion adds dt to its own tick counter. Both effects therefore try to follow game time. Each then has a step that reacts to the number of handler calls instead, and that is where they drift apart when dt is not 1.

In the hover roll, the clock t is scaled correctly, but the cosine term is added to the roll unscaled. Without accumulate that is harmless, because the roll is zeroed first and ends up equal to the wave at time t. With accumulate the term acts as an amount of roll per tick, so it has to be weighted by how much of a tick has passed.

Numbers make it plain. Take turnScale 0.15 and frequency 2.1, starting at t = 0, over two units of game time. With dt 1 the handler adds about 0.1498 and then 0.1493, roughly 0.299 in all. With dt 2 it runs once and adds only 0.1493, half as much. With dt 0.5 it runs four times and adds about 0.599, twice as much. ForwardBeamer uses exactly these two values with accumulate on, so this is a setting the game really relies on.

Multiplying the accumulated term by dt brings the three cases together: about 0.299 for dt 1, 0.2985 for dt 2 and 0.2993 for dt 0.5. The small remaining difference comes from sampling the cosine at the end of each step. I could integrate the wave exactly with a sine difference, but that would slightly change the motion at dt 1, which is presumably what the turn scales were tuned against. The plain factor leaves dt 1 untouched, and that matters more to me than the last fraction of a percent.

I also separate the two modes into explicit branches. Setting the roll to the wave is the same as zeroing it and adding the wave, so the Boss1 and miniboss enemies, which pass false for accumulate, keep their current motion. The branches also make it obvious why only one of them involves dt: one assigns a value, the other adds a rate.

The explosion has a different fault. It compares the integer part of its counter before and after adding dt, and spawns a single ring if the two differ. That is right while dt is at most 1. Once a tick covers several whole units, the comparison still yields one ring, and the others are silently dropped.

Suppose explosionTicks is 20 and dt is 3. The counter goes 3, 6, 9 and so on up to 18, then 21, so seven rings appear by the time the handler asks for deactivation. With dt 1 there are 21 rings by the same point. The same death therefore looks about a third as dense on long ticks, even though it lasts about as long.

The growth has a related flaw. The scale is commented as lying between 0 and 1, but it is the counter divided by explosionTicks, and the change to Deactivate is requested only once the counter is strictly greater. So the handler runs at least once with a scale above 1. In the example above the last ring is drawn at 1.05, and with a full range of 6 the interpolation gives 6.25 instead of 6. How far it overshoots depends on dt, so this belongs to the same problem. It also means that even at dt 1 the last ring is a little too big.

I want a simple rule: the effect consists of explosionTicks rings, numbered from one, and ring n has the size that belongs to n / explosionTicks. On each tick I work out how many are due, namely the integer part of the counter capped at explosionTicks, and spawn until that many exist. A count of rings already spawned, cleared when the state begins, replaces the before-and-after comparison.

With explosionTicks 20 and dt 3, the first tick now spawns rings 1, 2 and 3 at scales 0.05, 0.1 and 0.15, and the tick that takes the counter to 21 spawns 19 and 20. That makes twenty rings, the last exactly at 6 for a range of 6. With dt 1 the rings are the same twenty, one per tick. The visible difference at dt 1 is that the oversized ring after the twentieth is gone, which is intended. The last ring cannot be lost either, because any counter value above explosionTicks already makes all of them due, and the rings are spawned before the check that requests deactivation.

Merely clamping the scale to 1 would stop the overshoot but would neither restore the skipped rings nor fix their number, since extra full-size rings would still depend on how far the last tick runs. Repeating the ring once per elapsed unit with the current scale would fix the count but stack several rings at one size. Giving each ring its own scale deals with both.

Catching up means a long tick does more spawning at once, which deserves a thought because long ticks may come from a machine that is already struggling. The total is bounded by explosionTicks, the same number a smooth run spawns, and the reduction at lower particle quality still applies to every ring. Rings that fall due in the same tick do appear together, but at different sizes, so they read as the growing ellipse they stand for.

Drawing a ring moves into a helper of its own, since it now runs inside a loop. Its contents stay as they are: the count taken from the larger radius, the quality reduction, the angles and the explosion arguments. The current ranges become locals of that helper, so the state no longer needs to carry them. The shockwave keeps its own check against the raw counter and still fires once, on the first tick past halfway. A duration of zero now gives no rings at all instead of a division that yields an infinite size.

Tests should drive both components with different dt values over the same game time. For the roll, I would check that dt 1 keeps its exact present sums and that dt 0.5 and 2 land close to them, and that the non-accumulating mode equals the wave at time t. For the explosion, I would record the spawned positions for explosionTicks 20 at dt 0.5, 1, 1.5 and 3, and require the same twenty ring sizes each time, a largest radius equal to the range and a single shockwave. A second kill after reuse should produce the full set again, because the count restarts with the state.

@@ -525,7 +525,7 @@
 
 	/// <summary>
 	/// Rocks the roll on a cosine wave, either setting it each tick or, with accumulate, adding to
-	/// it.
+	/// it in proportion to the elapsed time.
 	/// </summary>
 	class HoverRoll : Component {
         public override void Reset() {
@@ -539,12 +539,16 @@
 				// t advances by dt / 60, so with dt 1 and frequency 2 one cycle takes 120 ticks.
 				t += 1 / 60f * dt;
 				Positionable pos = GetOwnerComponent<Positionable>(0);
-				// Without accumulate the roll is zeroed first, so it equals the cosine term
-				// itself; with accumulate each tick's term is summed onto the previous roll.
-				if(!accumulate) {
-					pos.Roll = 0;
+				float wave = (float)System.Math.Cos(t * MathHelper.TwoPi / frequency) * turnScale;
+				if(accumulate) {
+					// Here the wave is a rate of roll per tick, so it is weighted by dt. Example:
+					// one tick of dt 2 adds about as much as two ticks of dt 1.
+					pos.Roll += wave * dt;
 				}
-				pos.Roll += (float)System.Math.Cos(t * MathHelper.TwoPi / frequency) * turnScale;
+				else {
+					// Here the wave is the roll itself and depends on t alone.
+					pos.Roll = wave;
+				}
 			};
         }
 
@@ -552,8 +556,10 @@
 	}
 
     /// <summary>
-    /// On kill, grows an elliptical ring of explosions from size 1 to the full range over
-    /// explosionTicks, adds one shockwave halfway through, and then deactivates the entity.
+    /// On kill, spawns explosionTicks elliptical rings of explosions, one for each whole tick of
+    /// elapsed time, sized from near 1 up to exactly the full range. Adds one shockwave halfway
+    /// through, and then deactivates the entity. The number and sizes of the rings do not depend
+    /// on the length of the individual ticks.
     /// </summary>
     class LargeExplosionDeath : Component {
         private SmallRandom Rand = SmallRandom.Unique();
@@ -613,7 +619,7 @@
         private void Exploding(StateInfo info) {
             // These locals are shared between OnBegin and OnTick; their initial values are
             // replaced in OnBegin.
-            float xRangeCur = float.NaN, yRangeCur = float.NaN;
+            int ringsSpawned = 0;
             Vector3 origin = new Vector3();
             Vector2 forward = new Vector2(), perp = new Vector2();
             float tick = float.MinValue;
@@ -621,8 +627,7 @@
 
             info.OnBegin = delegate {
                 tick = 0;
-                xRangeCur = 1;
-                yRangeCur = 1;
+                ringsSpawned = 0;
                 shockwaved = false;
 
                 Positionable posComp = GetFirstOwnerComponent<Positionable>();
@@ -643,12 +648,9 @@
             };
 
             info.OnTick = delegate(float dt) {
-                // A ring is spawned only when the integer part of tick changes, so about once per
-                // whole tick regardless of dt.
-                int lastSpawnCount = (int)tick;
                 tick += dt;
-                int spawnCount = (int)tick;
-                // Between 0 and 1
+                // Only times the shockwave; it goes above 1 once tick passes explosionTicks. Each
+                // ring below has a scale of its own.
                 float scale = tick / explosionTicks;
                 if (scale > 0.5f && !shockwaved) {
                     shockwaved = true;
@@ -656,36 +658,49 @@
                                                    shockwaveOuter, shockwaveInner, shockwaveTicks);
                 }
 
-                xRangeCur = MathHelper.Lerp(1, xRangeFull, scale);
-                yRangeCur = MathHelper.Lerp(1, yRangeFull, scale);
-                float rangeMax = System.Math.Max(xRangeCur, yRangeCur);
-                if (lastSpawnCount != spawnCount) {
-
-                    // The ring count grows with the larger radius. Example: rangeMax 6 gives
-                    // ceil(2 * pi * 6 / 3) = 13, cut to 13 * 2 / 3 = 8 below high particle
-                    // quality.
-                    int explosionCount = (int)System.Math.Ceiling(MathHelper.TwoPi * rangeMax / 3);
-                    bool useNormalParticles = ProcyonContext.GraphicsSettings.ParticleQuality >= ParticleQuality.HighQuality;
-                    if (!useNormalParticles) {
-                        explosionCount *= 2;
-                        explosionCount /= 3;
-                    }
-                    for (int i = 0; i < explosionCount; i++) {
-                        // Dividing by count - 1 makes the last explosion land on 2 pi, the same
-                        // point as the first.
-                        float subAngle = (float)i / (explosionCount - 1) * MathHelper.TwoPi;
-                        float subX = (float)System.Math.Cos(subAngle) * xRangeCur;
-                        float subY = (float)System.Math.Sin(subAngle) * yRangeCur;
-                        // At lower particle quality, odd-indexed explosions pass false for the
-                        // last argument.
-                        Entity.Level.MakeExplosion(new Vector3(subX * forward + subY * perp, 0) + origin, 3f, 4f, false, useNormalParticles || (i & 1) == 0);
-                    }
+                // One ring is due for each whole tick elapsed, up to explosionTicks. A long tick
+                // spawns every ring it covers. Example: dt 3 spawns rings 1, 2 and 3 on the first
+                // tick, each at its own size.
+                int ringsDue = System.Math.Min((int)tick, explosionTicks);
+                while (ringsSpawned < ringsDue) {
+                    ringsSpawned++;
+                    // The last ring has ringsSpawned equal to explosionTicks, so its scale is 1.
+                    SpawnRing((float)ringsSpawned / explosionTicks, origin, forward, perp);
                 }
 
                 if (tick > explosionTicks) {
                     machine.DelayedChange("Deactivate", 3);
                 }
             };
+        }
+
+        /// <summary>
+        /// Spawns one elliptical ring of explosions around origin. The radii run from 1 at scale 0
+        /// to the full ranges at scale 1.
+        /// </summary>
+        private void SpawnRing(float scale, Vector3 origin, Vector2 forward, Vector2 perp) {
+            float xRangeCur = MathHelper.Lerp(1, xRangeFull, scale);
+            float yRangeCur = MathHelper.Lerp(1, yRangeFull, scale);
+            float rangeMax = System.Math.Max(xRangeCur, yRangeCur);
+
+            // The number of explosions grows with the larger radius. Example: rangeMax 6 gives
+            // ceil(2 * pi * 6 / 3) = 13, cut to 13 * 2 / 3 = 8 below high particle quality.
+            int explosionCount = (int)System.Math.Ceiling(MathHelper.TwoPi * rangeMax / 3);
+            bool useNormalParticles = ProcyonContext.GraphicsSettings.ParticleQuality >= ParticleQuality.HighQuality;
+            if (!useNormalParticles) {
+                explosionCount *= 2;
+                explosionCount /= 3;
+            }
+            for (int i = 0; i < explosionCount; i++) {
+                // Dividing by count - 1 makes the last explosion land on 2 pi, the same point as
+                // the first.
+                float subAngle = (float)i / (explosionCount - 1) * MathHelper.TwoPi;
+                float subX = (float)System.Math.Cos(subAngle) * xRangeCur;
+                float subY = (float)System.Math.Sin(subAngle) * yRangeCur;
+                // At lower particle quality, odd-indexed explosions pass false for the last
+                // argument.
+                Entity.Level.MakeExplosion(new Vector3(subX * forward + subY * perp, 0) + origin, 3f, 4f, false, useNormalParticles || (i & 1) == 0);
+            }
         }
 
         [State]
